When a pledge entry of the 502 model carries an unrecognised ПричВнСв value, its contract, pledgees and management entries are all skipped, so the user sees one message and nothing about the rest of the entry. Messages about pledgees or management entries also read alike when an entry has several, so nobody can tell which one is wrong. An unrecognised status should still be reported exactly as now, but the rest of the entry should be read. When there are several pledgees or management entries, messages should state which one of how many they concern. Paths for a single one must not change.

The conversion of one pledge entry starts with the status. Item1, Item2 and Item3 map to 1, 3 and 2, and any other ПричВнСв adds a message and leaves the method on the spot. The comment above the switch says so outright: it returns before any contract or child data is read. The status is one field of the record, and nothing in the contract block or the two child lists is computed from it here. The early exit therefore throws away data that could be read perfectly well, along with every message the nested converters would have added.

The second weakness is in how the nested converters are told where they are. Each pledgee gets wereIs plus a fixed text naming the section and the block, and each management entry gets the same with its own block name. The loop index i picks the element but never reaches the path. With several elements, every one of them reports under an identical prefix, and the person correcting the XML has to guess which one is meant.

Both problems have one purpose behind them: what lands in errMes for a pledge entry should be complete and should point at the right place. I want to solve them together, because continuing past a bad status means more nested messages can appear, and those are only useful if they can be told apart.

For the status, the smallest correct step is to let the default branch end with a break instead of a return. The message keeps its text and its position ahead of anything the children add, and IdStatus is simply not assigned in that branch, as today. I considered assigning some fallback number, but 1, 2 and 3 all have a meaning already, and a guessed status would be worse than one left alone and reported.

For the path, I put its construction into one small private method used by both loops, since the section text is repeated in both calls and the numbering rule must not drift between them. It takes the incoming path, the block name, the zero-based index and the total. It adds the position only when the total is above one. Always numbering would be simpler, but it would alter the path for a lone pledgee or a lone management entry without telling the reader anything new, so a lone entry keeps the exact prefix it has now, down to the trailing full stop and space.

Take an entry with three pledgees and wereIs equal to "Участник. ". Today the second pledgee is converted under "Участник. Сведения о залоге доли участника. Сведения о залогодержателе. ", and so are the first and third. With the new path the second one gets "Участник. Сведения о залоге доли участника. Сведения о залогодержателе 2 из 3. ". If the entry has only one pledgee, the result is the first string again, unchanged.

Now take an entry whose ПричВнСв is none of the three known values and which has two pledgees and one management entry. Today errMes gains the message about ЗалЧастДолТипПричВнСв, and nothing is appended to ZalogoDerjatel or ZalogUpr. Afterwards the same message comes first, then the contract block is examined, two pledgee records are appended with paths ending in "1 из 2. " and "2 из 2. ", and one management record is appended with the plain path.

The signature of Des stays as it is, which matters because it is called for the pledge entries of several kinds of participant and of the share in the charter capital. What those callers do notice is that a record with an unrecognised status may now arrive with contract and child data filled in, and that errMes may be longer. Since errMes is non-empty in that case both before and after, a caller that rejects on any message probably behaves the same, but it still has to be checked that nobody treats the partly filled record as empty. The comments that describe the early return and the fixed prefix become false and need rewording too.

A test should pin the unknown status with children present: the message text unchanged and first, IdStatus not assigned, and both lists filled. It should also pin the paths for one element and for several, for pledgees and management entries separately, because each loop passes its own block name and its own total. The first and last positions are worth checking explicitly, as the index is zero-based and the text counts from one. The three known status values should keep giving 1, 3 and 2.

@@ -3,7 +3,9 @@
  * child lists. After the status and the pledge contract fields are set, each pledgee is appended
  * to ZalogoDerjatel and filled by Des_ZalogDerj_502. Each management entry is then appended to
  * ZalogUpr and filled by Des_ZalogUpr_502, so pledgees are processed before management entries.
- * All messages go into the shared errMes.
+ * All messages go into the shared errMes. An unknown status is reported there and leaves IdStatus
+ * unassigned, but the contract and both child lists are still read. When a child list holds several
+ * entries, the path given to each of them says which one it is and how many there are.
  */
 using System.Linq;
 using CommonTaxServices.Classifiers;
@@ -14,10 +16,24 @@
 {
     internal class Des_Zalog_502
     {
+        // Builds the message path of one child entry: the section, the block and, when the block
+        // holds several entries, the one-based position of this entry among them. A lone entry
+        // gets no position.
+        private static string EntryPath(string wereIs, string block, int index, int total)
+        {
+            string path = wereIs + "Сведения о залоге доли участника. " + block;
+            if (total > 1)
+            {
+                path += " " + (index + 1) + " из " + total;
+            }
+            return path + ". ";
+        }
+
         public static void Des(Export13014_502.ЗалЧастДолТип зал, string wereIs, RecordUchrZalogDolya zal, ref string errMes)
         {
-            // Item1 gives 1, Item2 gives 3 and Item3 gives 2. Any other value adds a message and
-            // returns before any contract or child data is read.
+            // Item1 gives 1, Item2 gives 3 and Item3 gives 2. Any other value only adds a message:
+            // IdStatus is not assigned, and the contract and child data below are still read, so
+            // that their own messages are not lost.
             switch (зал.ПричВнСв)
             {
                 case Export13014_502.ЗалЧастДолТипПричВнСв.Item1:
@@ -31,7 +47,7 @@
                     break;
                 default:
                     errMes += wereIs + "Некорректное значение в XML в реквизите ЗалЧастДолТипПричВнСв; ";
-                    return;
+                    break;
             }
             if (зал.ДогЗал != null)
             {
@@ -53,20 +69,24 @@
             }
             if (зал.СвЗалДер != null)
             {
-                for (int i = 0; i < зал.СвЗалДер.Count(); i++)
+                int total = зал.СвЗалДер.Count();
+                for (int i = 0; i < total; i++)
                 {
                     RecordUchr zd = zal.ZalogoDerjatel.AppendTyped();
-                    // The child's wereIs extends this one with a fixed section prefix, so nested
-                    // messages carry the full path.
-                    Des_ZalogDerj_502.Des(зал.СвЗалДер[i], wereIs + "Сведения о залоге доли участника. Сведения о залогодержателе. ", zd, ref errMes);
+                    // The child's wereIs extends this one with the section, the block and the
+                    // entry's position, so nested messages carry the full path.
+                    string path = EntryPath(wereIs, "Сведения о залогодержателе", i, total);
+                    Des_ZalogDerj_502.Des(зал.СвЗалДер[i], path, zd, ref errMes);
                 }
             }
             if (зал.СвУправЗал != null)
             {
-                for (int i = 0; i < зал.СвУправЗал.Count(); i++)
+                int total = зал.СвУправЗал.Count();
+                for (int i = 0; i < total; i++)
                 {
                     RecordUchrZalogDolya upr = zal.ZalogUpr.AppendTyped();
-                    Des_ZalogUpr_502.Des(зал.СвУправЗал[i], wereIs + "Сведения о залоге доли участника. Сведения об управлении залогом. ", upr, ref errMes);
+                    string path = EntryPath(wereIs, "Сведения об управлении залогом", i, total);
+                    Des_ZalogUpr_502.Des(зал.СвУправЗал[i], path, upr, ref errMes);
                 }
             }
         }
